When a metafile plays back with parts missing, nothing tells the caller. A record whose handler throws is dropped without trace, and so is a record of a type we have no handler for; playback looks the same as a perfect one. After playback, code using the renderer should be able to ask whether anything was skipped, and which record types failed or were unsupported, and how often, with the two kinds kept apart. Comment records draw nothing and should not count. Each new metafile header starts the tally afresh. Playback itself, including carrying on after a bad record, must stay as it is.

PlayRecord is deliberately forgiving. Its catch block for Exception is empty, its switch ends after the EmfSetLayout case with no default, and it then returns true whatever happened. That is a sensible policy for a renderer, since one broken record should not cost the rest of the picture. The trouble is that the policy leaves no evidence: a complete playback and one that lost half its shapes look identical to the calling code.

Two different things get lost. A handler can throw, for instance because the record data is malformed or a native call is rejected. Or the record type has no case at all, so control leaves the switch without doing anything. The first points at a bad file or a defect in a handler, the second at a feature the renderer lacks. Whoever reads the result will act differently on each, so I keep two tallies and do not merge them into one number.

The tempting cheap route is the return value, because PlayRecord already returns a bool that carries no information. I rule that out. The bool is the enumeration callback's answer, and false means stop, so one bad record would end the picture. There is also a derived renderer that tests the negated result of PlayRecord, and it relies on true coming back. The return value stays as it is, and the information goes into state on the renderer.

Another route is an event raised for every skipped record. That would run subscriber code in the middle of enumeration, where an exception from a subscriber needs a policy of its own. The question callers have is asked after playback anyway: can I trust this output, and if not, what is missing? Counts keyed by EmfPlusRecordType answer that, and they stay small even for a file with thousands of identical unsupported records.

So I want two dictionaries from record type to count, a HasSkippedRecords property for the quick check, and GetFailedRecords and GetUnsupportedRecords for the detail. The two methods return copies. A caller can then hold on to one result while the same renderer plays another metafile, and cannot disturb the renderer's own tally by altering what it was given. They are methods and not properties because each call builds a new dictionary.

The fields get initialisers instead of being set up in constructors. The class has several constructors and they do different amounts of work, so an initialiser is the one place that covers all of them. In C# it also runs before the base constructor, so the dictionaries exist even if a base constructor were ever to start playback.

The tally has to start somewhere, otherwise a reused renderer would blame the second metafile for the first one's faults. The EmfHeader record is the natural point, as it opens an EMF file. I clear before calling ProcessHeader, not after it, because ProcessHeader can itself throw. With that order a failing header shows up as one failed EmfHeader; clearing afterwards would skip the clear on failure and leave old counts mixed with the new one.

That choice has one consequence to check. The derived renderer mentioned above has its own header processing and its own enumeration callback, and it passes records on to PlayRecord. If it keeps the header to itself, the counts there will add up over the life of the instance instead of starting again per file. This is probably harmless for a renderer used once, but it still has to be looked at before anyone relies on the counts from that class.

Comments need an explicit decision. With a plain default branch, EmfGdiComment would be reported as unsupported, and since comments are common in EMF files, HasSkippedRecords would be true for pictures that came out perfectly. I give EmfGdiComment and the EMF+ Comment type an empty case. I do not extend that to other types that may turn out harmless: the caller gets the type and can judge, whereas a long list of exemptions would hide real gaps. EMF+ records other than comments that reach the default branch will be counted, which is truthful, because nothing plays them.

Two examples show the difference. Take a header followed by a record whose type has no case, say EmfPlgBlt, twice. Today both calls return true and nothing remains. With the tallies both still return true, HasSkippedRecords is true, the unsupported result holds EmfPlgBlt with 2, and the failed result is empty. Now take a header followed by an EmfSetLayout record whose handler throws. Today the exception vanishes and the call returns true; afterwards the call still returns true and the failed result holds EmfSetLayout with 1.

Counting in the catch block must not bring new exceptions into the callback. Incrementing a dictionary entry keyed by an enum does not throw short of running out of memory, and TryGetValue leaves the count at zero for a type not seen before, so the first occurrence stores 1. A failed record may also have been partly applied, because changes made before the throw stay in effect. The comments therefore say that the record was not fully played, not that it had no effect. The summary on PlayRecord currently says exceptions are discarded and unlisted types fall through, so it has to be rewritten as well.

A test should pin down that PlayRecord returns true for an unlisted type, a throwing handler and a comment alike. It should check that repeats of one type accumulate in the right tally, that a comment leaves HasSkippedRecords false, and that a second header empties both tallies. Two more cases deserve their own checks: a header that fails is counted once after the clear, and a dictionary fetched before the second header keeps its contents afterwards.

@@ -2,12 +2,14 @@
  * Plays back EMF records: each record from metafile enumeration is routed to a handler that
  * updates a native GDI device context and a managed Graphics. CreateEnumerateProc hands PlayRecord
  * to the base class as the enumeration callback. PlayRecord passes some handlers the raw record
- * pointer and others the record bytes read through ReadRecordData. State lives in three places
+ * pointer and others the record bytes read through ReadRecordData. Records that fail or have no
+ * handler are counted by type, for callers to read after playback. State lives in three places
  * that must stay in step: the native DC handle, the stack of saved Graphics states on
  * EmfDeviceContext, and the render state and object table held by the base class. Dispose releases
  * the device context and the current font after the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -37,9 +39,25 @@
     /// Disposed and cleared in Dispose together with the device context.
     /// </summary>
     private Font currentFont;
+    /// <summary>
+    /// Number of records per type whose handler threw since the last header.
+    /// </summary>
+    private readonly Dictionary<EmfPlusRecordType, int> failedRecords = new Dictionary<EmfPlusRecordType, int>();
+    /// <summary>
+    /// Number of records per type that PlayRecord has no handler for since the last header.
+    /// </summary>
+    private readonly Dictionary<EmfPlusRecordType, int> unsupportedRecords = new Dictionary<EmfPlusRecordType, int>();
 
     public override MetafileType MetafileType {
         get { return metafileType; }
+    }
+
+    /// <summary>
+    /// True when at least one record since the last header failed or had no handler, so the output
+    /// may be incomplete.
+    /// </summary>
+    public bool HasSkippedRecords {
+        get { return failedRecords.Count > 0 || unsupportedRecords.Count > 0; }
     }
 
     private EmfDeviceContext DeviceContext {
@@ -113,14 +131,17 @@
 
     /// <summary>
     /// Always returns true, so enumeration continues past every record. Any exception from a
-    /// handler is caught and discarded, and record types not listed fall through the switch. A
-    /// failing record loses only the rest of its own handler's work; changes made before the throw
-    /// stay in effect.
+    /// handler is caught and the record is counted as failed. Record types not listed are counted
+    /// as unsupported. A failing record loses only the rest of its own handler's work; changes
+    /// made before the throw stay in effect.
     /// </summary>
     internal bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData) {
         try {
             switch (recordType) {
             case EmfPlusRecordType.EmfHeader:
+                // Cleared before the header is processed, so a failing header is itself counted.
+                failedRecords.Clear();
+                unsupportedRecords.Clear();
                 ProcessHeader(ReadRecordData(data, dataSize));
                 break;
             case EmfPlusRecordType.EmfPolyBezier:
@@ -368,10 +389,41 @@
             case EmfPlusRecordType.EmfSetLayout:
                 SetLayout(data);
                 break;
+            case EmfPlusRecordType.EmfGdiComment:
+            case EmfPlusRecordType.Comment:
+                // Comments draw nothing, so passing over them does not make playback incomplete.
+                break;
+            default:
+                CountRecord(unsupportedRecords, recordType);
+                break;
             }
         } catch (Exception) {
+            CountRecord(failedRecords, recordType);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns how many records of each type were not fully played because their handler threw,
+    /// counted since the last header. The result is a copy, so later playback does not change it.
+    /// </summary>
+    public IDictionary<EmfPlusRecordType, int> GetFailedRecords() {
+        return new Dictionary<EmfPlusRecordType, int>(failedRecords);
+    }
+
+    /// <summary>
+    /// Returns how many records of each type had no handler, counted since the last header.
+    /// Comment records are left out. The result is a copy, as in GetFailedRecords.
+    /// </summary>
+    public IDictionary<EmfPlusRecordType, int> GetUnsupportedRecords() {
+        return new Dictionary<EmfPlusRecordType, int>(unsupportedRecords);
+    }
+
+    private static void CountRecord(Dictionary<EmfPlusRecordType, int> counts, EmfPlusRecordType recordType) {
+        int count;
+        // count is 0 when the type has not been seen yet.
+        counts.TryGetValue(recordType, out count);
+        counts[recordType] = count + 1;
     }
 
     private void ProcessHeader(byte[] A_0) {
